FlashLabel's hover text ignores any font set after the control is created. A label given a larger or bold font, directly or through its parent, falls back to the font it started with while the mouse is over it, so the text changes size or weight. Hovering should show the label's current font, bold and italic included, with only the underline added.

The constructor creates m_underlineFont once, from whatever Font returns at that moment, and the comment beside it says outright that it is not rebuilt later. At that point the control has no parent and nobody has had a chance to assign its Font property, so the value is normally the framework default. Any font that arrives afterwards, from designer code, from a form or from a parent it is inherited from, never reaches m_underlineFont. The painting code presumably uses that field while m_flash is true and Font otherwise, which makes the label switch typeface on hover.

There is a second flaw in the same expression. It passes FontStyle.Underline alone, and that replaces the style of the source font instead of adding to it. Rebuilding with the same expression would fix family and size but still turn a bold label regular on hover. I therefore combine the current font's Style with Underline. A font that only exists in italic also fares better this way, because its own style is still requested.

The natural hook is OnFontChanged, which the framework calls both for a direct assignment and when an inherited font changes. Creating the underlined font on every paint would also be correct, but it would allocate a font per repaint and make the field pointless. I put the creation in one private method called by the constructor and by the override, so the two cannot drift apart. The override rebuilds before calling the base method, because the base raises FontChanged and a handler could force an immediate repaint. It then calls Invalidate, as the mouse handler just above it does, so a label that is hovered at that moment is redrawn.

Each rebuild replaces a font this class created itself, so the previous one has to be disposed or every change would leave one behind. I create the new font first and dispose the old one afterwards: if creation throws, the field still holds a usable font. On the first call the field is null, so the disposal needs a check. Only the private underlined font is released, never the one returned by Font, which may be shared with other controls. Releasing the last font when the control is disposed stays with the existing clean-up, which I leave alone.

Take a label whose Font is set to Arial 12 bold after construction. Today m_underlineFont keeps the default family and size with only the underline; afterwards it is Arial 12, bold and underlined. A label that keeps a regular default font gets Regular combined with Underline, which equals plain Underline, so its hover font is what it is now. A test should pin the first case, the same font inherited from a parent, and two successive font changes followed by a hover repaint, to show that no disposed font is used.

@@ -97,9 +97,8 @@
 			InitializeComponent();
 			m_flash=false;
 
-			// The underline font is built from the font in place at construction and is not
-			// rebuilt if Font changes later.
-			m_underlineFont=new Font(Font,FontStyle.Underline);
+			// Built here for the initial font, then rebuilt by OnFontChanged.
+			UpdateUnderlineFont();
 		}
 
 		/// <summary> 
@@ -203,5 +202,32 @@
 			m_flash=false;
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Handles the change of the font, either set on the control or inherited.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Done before the base call, which raises the FontChanged event.
+			UpdateUnderlineFont();
+			base.OnFontChanged (e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the underline font from the current font, keeping its style.
+		/// </summary>
+		private void UpdateUnderlineFont()
+		{
+			Font current=Font;
+			Font previous=m_underlineFont;
+			// The previous font is released only once the new one exists.
+			m_underlineFont=new Font(current,current.Style|FontStyle.Underline);
+			if(previous!=null)
+			{
+				previous.Dispose();
+			}
+		}
 	}
 }
